A timed StopBgm in the village sound manager does not do what it promises. When no scene owns the BGM request, the automatic selection asks for a new track on the very next update, and that new loop cuts the fade-out short. The fade-out flag also outlives the fade. Once some BGM is playing, a later request for no BGM waits for a fade that is no longer running, so the music never stops. A timed stop should fade out fully before automatic selection picks a track again. A new explicit request should still start at once, and the manager's fade state should always match what is actually playing.

StopBgm with a positive time calls ComSound.SetBgmFadeOutSec, sets m_BgmFadeOutFg to true, and clears both m_BgmType and m_BgmTypeReq to NONE. ContBgmMain is meant to honour this. When the request is NONE and the flag is set, it leaves the fade alone and only clears the flag once ComSound.ChkBgmPlay reports false. But ContBgmMain calls ContBgmSelect first. When m_BgmReqScene is NONE, or the owning scene has been left, flg is true and the scene chain runs straight away. In an ordinary village scene with CntVilScene at or above VILLAGE_MAIN_BGM_RAG and no auto-stop, that chain sets m_BgmTypeReq to VILLAGE again.

Take StopBgm(2f) under exactly those conditions. On the next update ContBgmSelect requests VILLAGE. m_BgmType is NONE, which differs from the request, so the else-if branch calls PlayBgmLoop(0) and the fade is cut after a single frame. m_BgmFadeOutFg is still true, because nothing on the play path touches it. Later a request for NONE can arrive, probably from a caller that restores a saved BgmType of NONE through PlayBgm. The NONE branch then sees the flag and waits for ChkBgmPlay to turn false. The village loop never ends by itself, so the branch waits forever and the music keeps playing while BgmType reports NONE. So the cause is twofold: automatic selection ignores a running fade, and the flag is never cleared when a loop takes over.

For the first part, I make ContBgmSelect return early while m_BgmFadeOutFg is true. The check goes inside the flg block, after the auto-stop countdown. The countdown therefore keeps ticking as before, and only the choice of a new track waits. I also considered not clearing m_BgmTypeReq in StopBgm, or resetting m_BgmReqScene there. Both would change what callers of StopBgm and StopBgmScene rely on, and neither addresses the stale flag. Holding off automatic selection is narrower: it fires only while a fade is actually pending. With the fix, the StopBgm(2f) example keeps the request at NONE, the NONE branch waits about two seconds until ChkBgmPlay is false and clears the flag, and the next update requests VILLAGE and starts it.

For the second part, the else-if branch that calls PlayBgmLoop clears m_BgmFadeOutFg. The early return already stops automatic selection from getting there during a fade, so this only matters for an explicit PlayBgm during a fade. Such a request should still win at once, because its scene asked for it. A new loop replaces whatever was fading, so there is no fade left to wait for. Any later request for NONE then falls through to ComSound.StopBgm as it should.

The zero-volume branch has the same gap. It calls ComSound.StopBgm and resets m_BgmType to NONE, but it leaves the flag untouched. Today that heals itself once volume returns and the NONE branch sees ChkBgmPlay false. With the new early return, though, a stale flag would also hold back automatic selection until then. An immediate stop ends any fade, so I clear the flag there too, matching what StopBgm(0) already does.

Edge cases. StopBgm with time 0 or less already clears the flag, so nothing changes for it. If a scene still owns the request, flg is false and the new check is never reached, same as today. If the scene is left during a fade, selection now waits for the fade to end instead of cutting it, which is the intended behaviour. PlayBgm(NONE) during a fade keeps the request at NONE, so the wait simply goes on. With volume at zero, ContBgmMain returns before the NONE branch. Clearing the flag in the volume branch makes sure selection is not frozen while muted.

One comment becomes partly false: the note in StopBgm says the next ContBgmSelect may request VILLAGE again. That still holds after an immediate stop, but after a timed stop it now happens only once the fade has ended. I reword it. The comment on flg, that it is the condition under which selection may replace the request, stays correct as a necessary condition.

A test should drive ContBgmMain with a fake ComSound in a village scene with no owner. After StopBgm(2f), PlayBgmLoop must not be called until ChkBgmPlay reports false, and then it is called with VILLAGE on the following update. A second case should call PlayBgm(X) during the fade, expect PlayBgmLoop at once, and after PlayBgm(NONE) expect ComSound.StopBgm on the next update.

@@ -278,6 +278,14 @@
 					m_BgmAutoPlayStop	= false;
 				}
 			}
+			// While a timed StopBgm is still fading out, automatic selection waits. Requesting a
+			// BGM here would make ContBgmMain start a new loop at once and cut the fade short.
+			// The auto-stop countdown above still ticks. ContBgmMain clears m_BgmFadeOutFg once
+			// the fade has ended, and selection resumes on the following call.
+			if( m_BgmFadeOutFg == true )
+			{
+				return;
+			}
 			// Scenes whose value is below 6, and the branch below, leave m_BgmTypeReq as it was.
 			if( (int)m_Main.VilScene < 6 )
 			{
@@ -351,6 +359,9 @@
 			{
 				m_BgmType	= eBgmType.NONE;
 				ComSound.StopBgm();
+				// The immediate stop ends any fade-out in progress, so there is nothing left to
+				// wait for.
+				m_BgmFadeOutFg	= false;
 			}
 		}
 		m_BgmVolOld	= ComOption.GetVolBgmPer();
@@ -385,6 +396,9 @@
 			m_BgmType = m_BgmTypeReq;
 			// Runs only when the request changes, so the loop is not restarted every call.
 			ComSound.PlayBgmLoop( (int)m_BgmType );
+			// The new loop replaces any BGM that was fading out. Dropping the flag keeps a later
+			// NONE request from waiting on a fade that no longer runs.
+			m_BgmFadeOutFg = false;
 		}
 		ComSound.SetBgmVolume( 1.0f );
 	}
@@ -418,8 +432,9 @@
 			ComSound.SetBgmFadeOutSec( time );
 			m_BgmFadeOutFg = true;
 		}
-		// Clearing both types does not prevent the next ContBgmSelect from requesting VILLAGE
-		// again when no scene owns the request.
+		// Clearing both types does not prevent ContBgmSelect from requesting VILLAGE again when
+		// no scene owns the request. After an immediate stop that can happen on the next call;
+		// after a timed stop it waits until ContBgmMain has seen the fade end.
 		m_BgmType		= eBgmType.NONE;
 		m_BgmTypeReq	= eBgmType.NONE;
 	}
